Saving a tutor's class-subject links from a bound DataTable is fragile. Only the tutor in the first row has their old links cleared, so any other tutor in the table piles up duplicates. A row the user removed in the grid is still in the table as a deleted row, and reading it throws, so the whole save fails. The same link entered twice is stored twice. The bulk save should clear the old links of every tutor the table refers to, including tutors whose rows were all removed. It should ignore deleted rows and store each link once.

The DataTable overload of Insert replaces a tutor's links in one transaction. It reads the tutor from the first row only, deletes every tutor_class row for that tutor, and then inserts every row of the table. The doc comment admits the limit: rows are expected to share one tutor, because another tutor's old rows are not cleared. Nothing enforces that. Pass a table holding (3, "VI-A", 1) and (7, "VI-B", 2) and tutor 3's old links are wiped, while tutor 7's old links stay. Tutor 7 then gets "VI-B"/2 on top of whatever was already there, so each save of such a table adds more duplicates for every tutor except the first.

The second problem comes from where these tables usually come from, which is a data-bound grid. When a user removes a row from a bound grid, the DataRow is not taken out of the table. It stays in Rows with RowState Deleted until AcceptChanges. Reading row["tutor"] on such a row throws DeletedRowInaccessibleException. If the deleted row is first, the throw happens while building the delete command; otherwise it happens inside the insert loop. Either way Commit is never reached. The connection is disposed by the using block, and the provider discards the open transaction. So no data is damaged, but the save fails whenever the user has removed anything. Removing a link in the grid is exactly the case where a replace-all save is most needed.

A related case is a row whose tutor was edited, say from 5 to 3. The row is Modified and its current tutor is 3. Clearing only current tutors leaves tutor 5 still holding that link in the database, although the user moved it away. The original value of the row is still available through DataRowVersion.Original, so the save can clear it.

Duplicate rows inside the table are the third gap. If the same tutor, class and subject appear twice, both are inserted. For the other Insert overload, storing two rows for two calls is documented and a test relies on separate calls working. A replace-all save, though, describes the wanted final state of a tutor's links, and a link listed twice in that state means it once.

My plan is to work out the set of tutors before touching the database. I walk every row. For a row that is not Deleted I take its current tutor. For a Deleted or Modified row I also take the original tutor. Each distinct value goes into a list in the order first seen. Inside the transaction I then run the existing delete statement once per tutor in that list, bound the same way as today (as text through ToString), before any insert runs. This keeps the delete-then-insert order the current code has, so an insert for tutor 7 can never be wiped by a later delete for tutor 7.

For the inserts I skip rows whose RowState is Deleted. I build a key from the tutor, cls_id and subject text of each remaining row and keep the keys in a HashSet<string>. A row whose key is already in the set is skipped. The key joins the three ToString values with a "|" separator, so a pair such as tutor "1" with class "2-A" cannot merge with tutor "12" and class "-A". The comparison is on exact text, which matches how the values are already bound.

I considered clearing the tutors inside the insert loop instead, deleting a tutor's links the first time that tutor is met. That saves a pass over the rows, but it cannot reach tutors that appear only in deleted rows or only as the original value of a modified row. Those never come up in the insert loop. Collecting the tutors up front is simpler and covers all three cases with one rule.

I also thought about removing the other tutors' rows from the table, or throwing when tutors differ, to keep the one-tutor contract. That would break a table a caller may reasonably build for several tutors at once, such as a class-level assignment screen. It also gives no way to save removals. Widening the replace to every tutor named in the table matches what the method name and the transaction already promise.

I am not adding explicit rollback handling. An exception before Commit already leaves the transaction uncommitted, and disposing the connection discards it. The existing comment says nothing is kept unless Commit is reached, and that stays true. The early return of 0 for a table with no rows also stays, and it does not open the connection. A table whose rows are all deleted has a Rows.Count above zero, so it proceeds: it clears those tutors, inserts nothing and returns 1. That is the intended way to clear a tutor's links from the grid.

The return value stays 1 on success rather than becoming a row count, so callers checking for 1 keep working. What a caller does notice is narrower and intended. Tutors past the first now have their old links replaced rather than added to. Deleted rows no longer make the save throw. A link repeated in the table is stored once. The doc comment of this overload has to say all of that, and the file header has to stop claiming the overload replaces the links of one tutor.

The helpers use List<T> and HashSet<T>, so System.Collections.Generic has to be imported. I add two small private static helpers next to the overload: one collects the tutors and one builds the link key. Both are private, so nothing outside relies on their names, and the public members keep their signatures. Insert(int, string, int), both Delete methods and the two Get methods are untouched. Separate single inserts for tutors 3 and 7 on "VI-A"/1 therefore still store one row each, and deleting tutor 3 still reports one row.

To walk one example through the new lines, take a table with four rows. The first is (3, "VI-A", 1) unchanged. The second is (3, "VI-A", 1) added again. The third is a deleted row whose original values were (7, "VI-B", 2). The fourth is a row modified from tutor 5 to tutor 3 with ("VI-C", 4). The tutor list comes out as "3", "7", "5". All three tutors lose their old links. The inserts then store (3, "VI-A", 1) once and (3, "VI-C", 4), and the method returns 1. The present lines would instead throw when the loop reaches the deleted third row, and nothing would be saved.

A test should build a DataTable with tutor, cls_id and subject columns. It should seed links for tutors 3 and 7 with the single Insert, then save a table holding rows for both tutors. It should check through GetTutorClassSubjects that each tutor ends with exactly the rows in the table. A second case calls AcceptChanges, deletes a row and saves again, and expects that tutor's links to be gone without an exception. A third case puts the same link in twice and expects one stored row. A last case checks that an empty table still returns 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps the tutor_class table, which links a tutor to a class and a subject, through OLE DB. The
- * DataTable overload of Insert replaces all links of one tutor inside a transaction, while the
+ * DataTable overload of Insert replaces all links of every tutor it names inside a transaction, while the
  * other Insert and both Delete methods act without one. The two Get methods return joined views
  * with the subject name added, filled by data adapters that open and close the connection
  * themselves.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -13,10 +14,12 @@
     class Tutor_Class
     {
         /// <summary>
-        /// Replaces a tutor's links: rows for the tutor named in the first row are deleted, then
-        /// each row of InsertRecords is inserted. Rows are expected to share that tutor, since
-        /// another tutor's old rows are not cleared. Returns 1 on success, not a row count, and 0
-        /// for an empty table without opening the connection.
+        /// Replaces the links of every tutor named in InsertRecords: old rows for each such tutor
+        /// are deleted, then each remaining row is inserted once, so a link repeated in the table
+        /// is stored a single time. Rows marked deleted are not inserted, but their tutor's links
+        /// are still cleared, as are those of a tutor that a modified row was moved away from.
+        /// Returns 1 on success, not a row count, and 0 for an empty table without opening the
+        /// connection.
         /// </summary>
         public static int Insert(DataTable InsertRecords)
         {
@@ -24,22 +27,36 @@
             {
                 if (InsertRecords.Rows.Count > 0)
                 {
+                    // Work out every tutor whose links are replaced before touching the database.
+                    List<string> tutors = GetTutors(InsertRecords);
+
                     con.Open();
 
                     // Begin a transaction.
                     OleDbCommand cmd;
                     OleDbTransaction tran = con.BeginTransaction();
 
-                    // Create the command and add the parameter.
-                    // You must include the transaction.
-                    cmd = new OleDbCommand("Delete from tutor_class Where tutor=@tutor", con, tran);
-                    cmd.Parameters.AddWithValue("@tutor", InsertRecords.Rows[0]["tutor"].ToString());
-                    cmd.ExecuteNonQuery();
-
-                    // Values are bound as text via ToString; the delete and all the inserts share
-                    // one transaction, so none is kept unless Commit is reached.
+                    // Clear the old links of each tutor first, so no insert below is wiped by a
+                    // later delete. You must include the transaction.
+                    foreach (string tutor in tutors)
+                    {
+                        cmd = new OleDbCommand("Delete from tutor_class Where tutor=@tutor", con, tran);
+                        cmd.Parameters.AddWithValue("@tutor", tutor);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // Values are bound as text via ToString; the deletes and all the inserts share
+                    // one transaction, so none is kept unless Commit is reached. Deleted rows and
+                    // links already inserted from an earlier row are skipped.
+                    HashSet<string> inserted = new HashSet<string>();
                     foreach (DataRow row in InsertRecords.Rows)
                     {
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+
+                        if (!inserted.Add(GetLinkKey(row)))
+                            continue;
+
                         cmd = new OleDbCommand("Insert into tutor_class(tutor, cls_id, subject) values(@tutor, @cls_id, @subject)", con, tran);
                         cmd.Parameters.AddWithValue("@tutor", row["tutor"].ToString());
                         cmd.Parameters.AddWithValue("@cls_id", row["cls_id"].ToString());
@@ -57,6 +74,46 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects each distinct tutor named in the table, in the order first seen. Current values
+        /// are read from rows that are not deleted; original values are read from deleted and
+        /// modified rows, so a tutor whose rows were removed or moved away is still listed.
+        /// </summary>
+        private static List<string> GetTutors(DataTable Records)
+        {
+            List<string> tutors = new List<string>();
+
+            foreach (DataRow row in Records.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    AddTutor(tutors, row["tutor"].ToString());
+                }
+
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
+                {
+                    AddTutor(tutors, row["tutor", DataRowVersion.Original].ToString());
+                }
+            }
+
+            return tutors;
+        }
+
+        private static void AddTutor(List<string> Tutors, string Tutor)
+        {
+            if (!Tutors.Contains(Tutor))
+                Tutors.Add(Tutor);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies one link of a row that is not deleted; the separator
+        /// keeps values such as "1" and "2-A" apart from "12" and "-A".
+        /// </summary>
+        private static string GetLinkKey(DataRow row)
+        {
+            return row["tutor"].ToString() + "|" + row["cls_id"].ToString() + "|" + row["subject"].ToString();
         }
 
         /// <summary>
